The four functions that build the technic and people lists for a Dinamika row cut their text at 300 characters wherever that point happens to fall. The last entry can lose its closing part or even digits of its count, so a count of 120 can read as 1, and nothing shows that further rows are missing. Lists should contain only whole entries, stay within 300 characters, and end with "..." whenever rows had to be left out. Lists that fit today must come out exactly as they do now, in both the live and the temp functions.

Each of the four functions walks a cursor over short names and counts and glues an entry of the form '( name - count )' onto @ret. @ret is the 300-character result, and the comment above the first function says outright that the output is still cut at 300 characters. The cut is done by the assignment itself: SQL Server silently drops whatever does not fit when a longer string is assigned to a varchar variable. The loop never looks at the length, so it has no idea that it has lost anything.

That would be tolerable if the loss were always obvious, but it is not. An entry carries a number, and the boundary can fall between two digits of it. Then the text does not merely end early, it states a wrong count. The other bad case is a boundary that falls exactly after a closing bracket: the string looks finished, while the remaining rows are simply gone. Both come from the same cause, so I want one rule that settles both.

A concrete input shows the first case. Suppose seventeen rows have short names of eight letters without spaces and counts of two digits. Each entry is then 17 characters long, two for the opening, eight for the name, three for the separator, two for the digits and two for the closing, which makes 289 together. The next row in sort order is 'Heli A' with 120. Its entry, '( HeliA - 120 )', has 15 characters, so the full text would need 304. The present line keeps the first 300 and the result ends in '( HeliA - 1'. Somebody reading that sees one unit, not a hundred and twenty.

With the new loop the entry is built on its own in @item first. The sum of 289 and 15 is greater than 300, so it is not appended. @ret is taken back to the remembered length, which is 289 here, '...' is put behind it and the loop stops. The result is 292 characters long, every entry in it is complete, and the ending says that something is missing.

The second input is the exact fit. Take the same seventeen rows followed by 'Van' with 5, whose entry '( Van - 5 )' has 11 characters. The total is exactly 300. Today that list comes out whole, and it has to stay that way, which is why the test is strictly greater than 300. If one more row follows, today's result is the same 300 characters with no hint of the extra row. Under the new rule the 'Van' entry makes way and the result is the 289 characters plus the marker.

That second case is the reason for @keep. The marker needs three characters, and when the loop finds out that it needs one, the text may already be 298, 299 or 300 long. So after each append I record the length, but only while it is at most 297. When an entry fails to fit, cutting back to @keep always leaves room for the marker and always lands on the end of an entry. The shortest possible entry, with an empty name and one digit, is eight characters long, so at most one entry that was already appended is ever given up.

I considered the simpler rule of refusing anything beyond 297 from the start. It needs no second variable, but it would put a marker on lists of 298 to 300 characters that are complete today. That changes results which are correct now, and it would tell the reader that rows are missing when none are. One extra integer is a fair price for avoiding that.

Widening the result to something much larger is the other obvious way out, and I do not take it here. The length is part of what these functions promise, and whatever consumes them probably has columns, report fields or variables sized to match. A longer string would then be cut further along, or raise an error there, and the same wrong count would reappear in a place that is harder to find. Keeping 300 and making the text honest within it is the smaller and safer step.

Nor do I want to repair the text after the loop by searching backwards for the last closing bracket. A short name may itself contain a bracket, so such a search could stop in the wrong place. By then the function also cannot tell an exact fit from a cut one. Inside the loop both facts are known at the moment of the decision, so that is where the check belongs.

Measuring with LEN is safe in this spot even though it ignores trailing blanks, because every entry ends with a closing bracket and so does @ret after each append. An empty @ret measures 0, which is right too. For @item I choose 80 characters: @ShortName is held in 50, the count is cast to 10, and the fixed parts add seven, so an entry cannot exceed 67 and @item can never do any cutting of its own. Leaving the loop with BREAK goes on to the CLOSE and DEALLOCATE that already follow it, so the cursor is released as on a normal end.

Several behaviours must not move. With no matching row the loop body never runs and the result is still ''. A null count still prints as 0, since the expression that builds the entry is the same. A null ShortName makes the whole result null today, and it still does: ascending order puts that row first, the length comparison is then unknown so the overflow branch is not taken, and appending a null entry makes @ret null. Whether that is desirable is a separate question and I leave it alone.

All four bodies have to change together. The header comment says that the live and temp pairs differ only in the tables they read, and that should remain true, because otherwise the same data would read differently depending on which pair is asked. The same header speaks of an unchanged cursor loop and output format, and the comment before the first function speaks of cutting at 300 characters. Both statements become false, so both need rewording.

There are two things to check outside these lines. If any consumer splits the text back into entries, it will now meet '...' at the end of an overlong list; it already meets broken entries there, so this is probably no worse, but it deserves a look. Also, these are bodies inside a numbered migration. A database that has already recorded number 652 will probably not run it again, so the corrected functions would have to be applied there by other means.

A test against a scratch database should pin the boundaries for each of the four functions: no rows, a list well under the limit that matches today's text exactly, a list of exactly 300 that has no marker, and that same list with one more row. The 289-character prefix followed by a count of 120 should give 292 characters ending in the marker, with no fragment of the last entry. A prefix of exactly 297 followed by an entry that does not fit is worth having as well, since there the marker fills the result to precisely 300.

@@ -1,7 +1,9 @@
 /*
- * Re-issues the same four list functions with an unchanged cursor loop and output format. Each
- * function now sorts by the count column as a second key, so several work rows of one type come
- * out in a fixed order. Whichever ALTER runs last defines a function, so these bodies replace any
+ * Re-issues the same four list functions. Each function now sorts by the count column as a
+ * second key, so several work rows of one type come out in a fixed order. The format of an entry
+ * is unchanged, but a list is no longer cut in the middle of one: it holds whole entries only,
+ * at most 300 characters in all, and ends with '...' when further rows did not fit.
+ * Whichever ALTER runs last defines a function, so these bodies replace any
  * earlier ones. The live and _temp_ pairs still differ only in the tables they read.
  */
 using System.Linq;
@@ -26,7 +28,11 @@
             // Example: two work rows of type 'Heli A' with amounts 5 and null now yield '( HeliA -
             // 0 )( HeliA - 5 )'. Ascending order places the null first, and ISNULL then prints it
             // as 0. Without the second key, the order of those two rows was left to the server.
-            // The output is still '' when no row matches and is still cut at 300 characters.
+            // The output is still '' when no row matches and never exceeds 300 characters.
+            // A list that needs more room stops after a whole entry and ends with '...'. Cutting
+            // inside an entry could turn '( HeliA - 120 )' into '( HeliA - 1', a wrong count.
+            // @keep is the length of the longest run of whole entries that leaves room for '...',
+            // so a list of exactly 300 characters is still returned complete and unmarked.
             Database.ExecuteNonQuery(
 @"
 ALTER FUNCTION [dbo].[GetTehnikaList]
@@ -43,12 +49,26 @@
 	left join Yasen.TechnicWork on Yasen.TechnicType.TechnicTypeId = Yasen.TechnicWork.TechnicTypeId
 	left join Dinamika on Dinamika.id = Yasen.TechnicWork.DinamikaId where Dinamika.id = @DinamikaID
 	order by Yasen.TechnicType.ShortName, Yasen.TechnicWork.Amount
+DECLARE @item varchar(80), @keep int
 set @ret = ''
+set @keep = 0
 OPEN TIPS
 FETCH NEXT FROM TIPS into @ShortName, @Amount;
 WHILE @@FETCH_STATUS = 0
 BEGIN
-set @ret = @ret + '( ' + Replace(@ShortName,' ','') + ' - ' + cast(ISNULL(@Amount,0) as varchar(10)) +' )';
+set @item = '( ' + Replace(@ShortName,' ','') + ' - ' + cast(ISNULL(@Amount,0) as varchar(10)) +' )';
+-- no room for the whole entry: go back to @keep and mark the list as incomplete
+IF LEN(@ret) + LEN(@item) > 300
+BEGIN
+	set @ret = LEFT(@ret, @keep) + '...';
+	BREAK
+END
+set @ret = @ret + @item;
+-- 297 = 300 minus the length of '...'
+IF LEN(@ret) <= 297
+BEGIN
+	set @keep = LEN(@ret);
+END
 FETCH NEXT FROM TIPS into @ShortName, @Amount
 END
 CLOSE TIPS
@@ -74,12 +94,26 @@
 	left join Yasen.PeopleWork on Yasen.PeopleType.PeopleTypeId = Yasen.PeopleWork.PeopleTypeId
 	left join Dinamika on Dinamika.id = Yasen.PeopleWork.DinamikaId where Dinamika.id = @DinamikaID
 	order by Yasen.PeopleType.ShortName, Yasen.PeopleWork.Working
+DECLARE @item varchar(80), @keep int
 set @ret = ''
+set @keep = 0
 OPEN TIPS
 FETCH NEXT FROM TIPS into @ShortName, @Working;
 WHILE @@FETCH_STATUS = 0
 BEGIN
-set @ret = @ret + '( ' + Replace(@ShortName,' ','') + ' - ' + cast(ISNULL(@Working,0) as varchar(10)) +' )';
+set @item = '( ' + Replace(@ShortName,' ','') + ' - ' + cast(ISNULL(@Working,0) as varchar(10)) +' )';
+-- no room for the whole entry: go back to @keep and mark the list as incomplete
+IF LEN(@ret) + LEN(@item) > 300
+BEGIN
+	set @ret = LEFT(@ret, @keep) + '...';
+	BREAK
+END
+set @ret = @ret + @item;
+-- 297 = 300 minus the length of '...'
+IF LEN(@ret) <= 297
+BEGIN
+	set @keep = LEN(@ret);
+END
 FETCH NEXT FROM TIPS into @ShortName, @Working
 END
 CLOSE TIPS
@@ -105,12 +139,26 @@
 		left join Yasen._temp_TechnicWork on Yasen.TechnicType.TechnicTypeId = Yasen._temp_TechnicWork.TechnicTypeId
 		left join _temp_Dinamika on _temp_Dinamika.id = Yasen._temp_TechnicWork.DinamikaId where _temp_Dinamika.id = @DinamikaID
 		order by Yasen.TechnicType.ShortName, Yasen._temp_TechnicWork.Amount
+	DECLARE @item varchar(80), @keep int
 	set @ret = ''
+	set @keep = 0
 	OPEN TIPS
 	FETCH NEXT FROM TIPS into @ShortName, @Amount;
 	WHILE @@FETCH_STATUS = 0
 	BEGIN
-	set @ret = @ret + '( ' + Replace(@ShortName,' ','') + ' - ' + cast(ISNULL(@Amount,0) as varchar(10)) +' )';
+	set @item = '( ' + Replace(@ShortName,' ','') + ' - ' + cast(ISNULL(@Amount,0) as varchar(10)) +' )';
+	-- no room for the whole entry: go back to @keep and mark the list as incomplete
+	IF LEN(@ret) + LEN(@item) > 300
+	BEGIN
+		set @ret = LEFT(@ret, @keep) + '...';
+		BREAK
+	END
+	set @ret = @ret + @item;
+	-- 297 = 300 minus the length of '...'
+	IF LEN(@ret) <= 297
+	BEGIN
+		set @keep = LEN(@ret);
+	END
 	FETCH NEXT FROM TIPS into @ShortName, @Amount
 	END
 	CLOSE TIPS
@@ -135,12 +183,26 @@
 		left join Yasen._temp_PeopleWork on Yasen.PeopleType.PeopleTypeId = Yasen._temp_PeopleWork.PeopleTypeId
 		left join _temp_Dinamika on _temp_Dinamika.id = Yasen._temp_PeopleWork.DinamikaId where _temp_Dinamika.id = @DinamikaID
 		order by Yasen.PeopleType.ShortName, Yasen._temp_PeopleWork.Working
+	DECLARE @item varchar(80), @keep int
 	set @ret = ''
+	set @keep = 0
 	OPEN TIPS
 	FETCH NEXT FROM TIPS into @ShortName, @Working;
 	WHILE @@FETCH_STATUS = 0
 	BEGIN
-	set @ret = @ret + '( ' + Replace(@ShortName,' ','') + ' - ' + cast(ISNULL(@Working,0) as varchar(10)) +' )';
+	set @item = '( ' + Replace(@ShortName,' ','') + ' - ' + cast(ISNULL(@Working,0) as varchar(10)) +' )';
+	-- no room for the whole entry: go back to @keep and mark the list as incomplete
+	IF LEN(@ret) + LEN(@item) > 300
+	BEGIN
+		set @ret = LEFT(@ret, @keep) + '...';
+		BREAK
+	END
+	set @ret = @ret + @item;
+	-- 297 = 300 minus the length of '...'
+	IF LEN(@ret) <= 297
+	BEGIN
+		set @keep = LEN(@ret);
+	END
 	FETCH NEXT FROM TIPS into @ShortName, @Working
 	END
 	CLOSE TIPS
